Adding a fastener to an existing group is slower than it should be. Appending one fastener first builds wrapper objects for every fastener already in the group, even if nobody looks at them. An empty group is also read from Inventor again each time its children are requested.

Appending should cost no wrapper for existing fasteners, and each group object should read its definition once, empty or not. Occurrences placed in an empty group by other means after that read need not appear, as with filled groups. Child order must stay the same, and a failed read must not leave a partial child list.

The expensive part of this class is everything that goes through the Inventor API. Children fills `_Children` by walking `this.Definition.GetOccurrences()` and calling `InvSingleFastenerOccurrence.Create` for each occurrence. The walk crosses into Inventor, and creating a wrapper probably does too, since it has to inspect the occurrence it is handed. Both costs grow with the number of fasteners in the group.

There are two places where that work is wasted. The first is `CreateChild`, which evaluates `this.Children` into a local called `existing` and never uses the value. It is there only for its side effect: the existing children must be in the cache before the new one is appended, because a non-empty cache is what the getter takes to mean "already filled". The second is that same test, `_Children.Count == 0`. It cannot tell a group that has not been read from one that was read and found empty, so an empty group goes back to the definition on every access.

Take an existing group with 40 occurrences and a caller that only appends one fastener. Today `CreateChild` walks 40 occurrences and makes 40 wrappers before it builds the one the caller wants. With the new code it walks the 40 occurrences, keeps the references, makes no wrapper for them and adds one new child. If someone later asks for Children, the 40 wrappers are made then and the result has 41 entries, the new fastener last, exactly as today.

Now take an existing group with no occurrences whose Children is read five times. Today that means five calls to `GetOccurrences`, each returning nothing. With the new code the first access stores an empty list and the other four find it and return at once.

The tempting shortcut is to drop the read from `CreateChild` altogether and let the getter read the definition whenever it is first needed. I don't want that. By then the new fastener has probably been placed in the same definition, so the late read would return it as an occurrence while `_Children` already holds its wrapper, and it would appear twice. The list of occurrences therefore has to be taken before the new child is constructed. Only the wrapping can wait, so I split the two steps: `ReadOccurrences` takes the references and `WrapOccurrences` turns them into children.

One extra field is enough for the state. `_UnwrappedOccurrences` is null until the definition has been read, holds the references that still need wrappers, and is empty once there is nothing left to wrap. A separate boolean would only repeat what null already says. Because children created before the wrapping are already in `_Children`, the wrappers go in with `InsertRange` at index 0, which keeps existing fasteners ahead of new ones. The getter still returns the same `_Children` instance, so a caller holding it keeps seeing later additions.

Failure handling gets better along the way. At present, if the loop throws on the third of five occurrences, `_Children` keeps two wrappers, and the next access treats those two as the whole group. In the new code both steps fill a local list and publish it only when complete. After such a failure `_Children` is unchanged and the next access tries again.

Two differences can be noticed. An empty group that has been read once no longer picks up occurrences that reach its definition by another route; a group with content already behaves that way, and the class describes its cache as filled on first access, so I take this as making the rule uniform. The other is timing: if an occurrence is deleted between `CreateChild` and the first read of Children, it is wrapped after it has gone rather than before. `InvSingleFastenerOccurrence.Create` probably returns null for an invalid occurrence, which would put a null in the list where today there is a wrapper around a dead occurrence. Neither is usable, but it should be checked that no caller deletes fasteners in that window.

I am leaving referenced copies alone. A copy starts with its own empty cache and reads the definition itself, and handing it the source's wrappers would make two groups share child objects. The factory that creates these groups, either over an occurrence or as new ones, needs no change, since nothing it calls is affected.

Tests should pin down the order after appending to a filled group, both when Children is read before `CreateChild` and when it is read only afterwards, with every fastener present once. They should also check that two appends in a row without a read keep their order behind the existing ones, that an empty group reads its definition once over several accesses, and that an append on its own makes no wrappers for existing occurrences. The comments about when the cache is filled have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Wraps an assembly occurrence that groups single fasteners, either found among existing
  * occurrences or created empty with an inseparable BOM structure. Child wrappers are cached,
  * filled from the definition's occurrences on first access and extended by CreateChild, which
- * appends a new single fastener.
+ * appends a new single fastener without wrapping the existing ones.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,12 @@
 
 		private readonly List<IPlatformObject> _Children = new List<IPlatformObject>();
 
+		/// <summary>
+		/// Occurrences of the definition that have no wrapper in the child cache yet. Null until the
+		/// definition has been read, empty when nothing is left to wrap.
+		/// </summary>
+		private List<ComponentOccurrence> _UnwrappedOccurrences;
+
 		internal InvMultipleFastenerOccurrence()
 			: base(ElementComponentType.MultipleFastener)
 		{
@@ -72,13 +78,10 @@
 		{
 			get
 			{
-				// Children are read from the definition only while the cache is empty; CreateChild
-				// also adds to this cache, so it reads the existing children first.
-				if (_Children.Count == 0)
-				{
-					foreach (var occurrence in this.Definition.GetOccurrences())
-						_Children.Add(InvSingleFastenerOccurrence.Create(occurrence, ElementComponentType.SingleFastener));
-				}
+				// The definition is read once per object; wrappers are made only when the children
+				// are really asked for.
+				this.ReadOccurrences();
+				this.WrapOccurrences();
 
 				return _Children;
 			}
@@ -86,7 +89,9 @@
 
 		public override IPlatformObject CreateChild()
 		{
-			var existing = this.Children;
+			// The existing occurrences are taken before the new child is made, so that a later
+			// access to Children cannot find the new one among them. Wrapping them can wait.
+			this.ReadOccurrences();
 			var child = new InvSingleFastenerOccurrence();
 			_Children.Add(child);
 			return child;
@@ -96,5 +101,38 @@
 		{
 			return new InvMultipleFastenerOccurrence(this);
 		}
+
+		/// <summary>
+		/// Takes the occurrences from the definition once, also when there are none. Makes no wrappers.
+		/// </summary>
+		private void ReadOccurrences()
+		{
+			if (_UnwrappedOccurrences != null)
+				return;
+
+			// Assigned only after a complete read, so a failed read is repeated by the next call.
+			var occurrences = new List<ComponentOccurrence>();
+			foreach (var occurrence in this.Definition.GetOccurrences())
+				occurrences.Add(occurrence);
+
+			_UnwrappedOccurrences = occurrences;
+		}
+
+		/// <summary>
+		/// Moves the occurrences taken by ReadOccurrences into the child cache.
+		/// </summary>
+		private void WrapOccurrences()
+		{
+			if (_UnwrappedOccurrences.Count == 0)
+				return;
+
+			var wrappers = new List<IPlatformObject>(_UnwrappedOccurrences.Count);
+			foreach (var occurrence in _UnwrappedOccurrences)
+				wrappers.Add(InvSingleFastenerOccurrence.Create(occurrence, ElementComponentType.SingleFastener));
+
+			// CreateChild may have added children already; the existing ones come before them.
+			_Children.InsertRange(0, wrappers);
+			_UnwrappedOccurrences.Clear();
+		}
 	}
 }
